Stepping through the title letters with the stick or arrow keys stops on every letter, locked ones included. With only a couple of levels unlocked, most steps land on a gray "locked" letter that cannot be played. Designers want an inspector option that makes navigation jump over locked letters. It should be off by default, so the current behaviour stays unless a scene turns it on.

NextLetter moves selected_letter by one in the chosen direction and wraps it: past 6 it goes back to 0, and below 0 it goes to 6. It then starts SelectLevel on that letter. When nothing is focused (x is 0), it always goes to letter 0. It never checks whether the target letter is unlocked. A letter is unlocked when its index is at most progressInt, the highest unlocked index loaded from PlayerPrefs. Landing on a locked letter turns it gray and shows "locked". Selecting it again only calls Refresh. Navigation with few levels unlocked is therefore mostly wasted steps over dead letters.

The fix belongs in NextLetter, because every keyboard or stick step goes through it. That covers the auto-repeat in Update, and Select(true), which calls NextLetter(true). I keep the existing step-and-wrap logic and run it in a do/while loop. The loop repeats the step while the new option is on and the landed index is greater than progressInt. Other places could do the skipping too. SelectLevel could forward past a gray letter, but that would also affect clicks through the stored raycast hit. It would also start a second coroutine in the middle of a transition. Deciding the target before SelectLevel runs avoids both problems. The option is a public bool field named in the file's snake_case style, next to selected_letter. It defaults to false, so existing scenes keep stopping on locked letters.

For the edge cases, letter 0 is always unlocked while progressInt is 0 or more. PlayerPrefs.GetInt returns 0 for a missing key, so a full cycle always finds a letter. I still cap the loop at seven tries so a strange saved value cannot hang Update. Once the seventh record unlocks everything, progressInt can reach 7. In that case every index from 0 to 6 passes and nothing is skipped. The overview entry stays unchanged: it lands on 0, which is unlocked anyway. Clicks on letters do not go through NextLetter, so they can still focus a locked letter and show its "locked" caption.

Here are two examples with progressInt 2. First, letter 2 is focused and the player steps right. Today selected_letter becomes 3 and the locked letter 3 goes gray. With the option on, the loop passes 3, 4, 5 and 6, wraps to 0, and focuses letter 0 after five tries. Second, letter 0 is focused and the player steps left. Today that wraps to 6, which is locked. With the option on, the loop passes 6, 5, 4 and 3 and lands on 2. With the option off, both cases give exactly today's result, because the loop body runs once.

A test should set progressInt and focus a letter. It should then check the resulting selected_letter in both directions, with the option on and with it off. It should cover wrapping at both ends and the case where every letter is unlocked. The comment above the branch has to describe the skipping as well as the wrap.

@@ -469,18 +469,27 @@
 	public virtual void NextLetter(bool right)
 	{
 		// From the overview (x 0) the first step lands on letter 0. Otherwise the index wraps: 6
-		// stepping right goes to 0, and 0 stepping left goes to 6.
+		// stepping right goes to 0, and 0 stepping left goes to 6. With skip_locked on, stepping
+		// continues past letters above progressInt; letter 0 is always unlocked, and seven tries
+		// cover a full cycle.
 		if (x != 0)
 		{
-			selected_letter = selected_letter + (!right ? - 1 : 1);
-			if (selected_letter > 6)
-			{
-				selected_letter = 0;
-			}
-			else if (selected_letter < 0)
-			{
-				selected_letter = 6;
-			}
+			int step = !right ? - 1 : 1;
+			int tries = 0;
+			do
+			{
+				selected_letter = selected_letter + step;
+				if (selected_letter > 6)
+				{
+					selected_letter = 0;
+				}
+				else if (selected_letter < 0)
+				{
+					selected_letter = 6;
+				}
+				tries++;
+			}
+			while (skip_locked && selected_letter > progressInt && tries < 7);
 		}
 		else
 		{
@@ -757,6 +766,10 @@
 	private bool off;
 	public Material material;
 	public int selected_letter;
+	/// <summary>
+	/// When true, stepping with NextLetter passes over locked letters (index above progressInt).
+	/// </summary>
+	public bool skip_locked = false;
 	public bool select;
 	private float glitch_timer;
 	private string persents;
